When the property panel gets narrower than its two side margins, for example when the hosting window is minimized and the client area becomes empty, every editor is resized to a negative width. Editors should keep a sane, non-negative width in that situation.

Right now the width of every child comes from `adjustSize`. It computes `ClientSize.Width - xOffsetLeft - xOffsetRight` and applies the result without a check. The resize handler in the constructor runs it for every control whenever the client size changes. At a client width of 600 that gives 590, which is correct. At a client width of 8 it asks for -2. When the client area collapses to 0, which typically happens when a window holding a docked view is minimized, every editor is asked to be -10 wide. Child editors that lay out their own contents are probably not written to handle a negative width. Even if they are, the resize is pointless, because restoring the window sizes them back straight away.

I see two separate cases. A client area of zero width means the panel is not really visible. The best response there is to leave the editors at their current width and skip the pass entirely, so a minimize/restore cycle returns to the same widths. A client area that is positive but narrower than both margins is a real, if odd, size. There the computed width should simply be clamped to zero so that no negative value ever reaches `ctrl.Size`.

The clamp belongs in `adjustSize` itself. `SelectedObject` calls it directly when a new editor is added, so the clamp also covers an editor added while the panel is collapsed. The early return belongs in the resize handler. I also put the same guard into `onClientSizeChanged`, which has the same body, so the two do not drift apart. Heights and the vertical stacking in `NextYLocation` are not touched.

With the new code, a client width of 0 leaves an editor that was 590 wide at 590 instead of making it -10. A client width of 8 gives 0 instead of -2. A client width of 600 still gives 590. A test should pin down these cases: resize the view to width 0 and check that existing editors keep their width, then resize to a width below 10 and check that no editor width is negative.

@@ -56,6 +56,11 @@
 			// the panel width.
 			ClientSizeChanged += delegate
 			{
+				// A minimized or collapsed panel reports an empty client area; keep the current
+				// widths then instead of shrinking every editor to nothing.
+				if (ClientSize.Width <= 0) {
+					return;
+				}
 				foreach(Control ctrl in this.Controls) {
 					adjustSize(ctrl);
 				}
@@ -64,6 +69,9 @@
 
 
 		private void onClientSizeChanged(object sender, EventArgs e) {
+			if (ClientSize.Width <= 0) {
+				return;
+			}
 			foreach(Control ctrl in this.Controls) {
 				adjustSize(ctrl);
 			}
@@ -71,7 +79,13 @@
 
 		private void adjustSize(Control ctrl) {
 			// Only the width changes; for example, a client width of 600 gives a control 590 wide.
-			ctrl.Size = new Size(ClientSize.Width - xOffsetLeft - xOffsetRight, ctrl.Height);
+			// A client area narrower than both margins would give a negative width, so the width
+			// is clamped to zero; a client width of 8 gives 0 instead of -2.
+			int width = ClientSize.Width - xOffsetLeft - xOffsetRight;
+			if (width < 0) {
+				width = 0;
+			}
+			ctrl.Size = new Size(width, ctrl.Height);
 		}
 
 		private object selectedObject;
